A continuation passed to `continueWith` that starts further asynchronous work returns a task, and today that task is treated as a plain value. The caller gets a task of a task, whose outer part succeeds before the inner work has ended and hides its failure or cancellation.

Add `continueWithTask` to `Task<T>`, for haxe functions and C# delegates. The task it returns should end as the started one ends: same result, error or cancellation. A step that throws, returns nothing usable or returns the waiting task itself must still end it. `continueWith` keeps its behaviour.

The need sits in the contract of `continueWith`. Its comment says the returned task gets what the continuation returns, or faults with what it throws. That is right for a continuation that computes a value, but not for one that starts more asynchronous work, because what such a continuation returns is a task, and the task itself becomes the value.

The end of the delegate overload shows it. Once the continuation has returned, `next.complete` is called with `StatusRanToCompletion` and `value`, whatever `value` is. Nothing there asks whether `value` is a task that is still running. The outer task therefore reports success at the moment the second step starts, not when it ends.

Take a first step that ends with 3 and a continuation that starts a second task, which later ends with 5. Today the caller writes `continueWith<Task<int>>` and gets a `Task<Task<int>>`. It has run to completion as soon as the continuation returns, and its result is the inner task rather than 5. With `continueWithTask<int>` the caller gets a `Task<int>` that stays running until the second task ends, and then holds 5.

The failing version matters more. If the second task faults with the error "x", the outer task of today is still a success: a caller checking `get_isFaulted()` on it sees false and has to know to look one level deeper. Under the new method the same check gives true once the second task has faulted, and the error is "x". Callers in this program do test `get_isFaulted() || get_isCancelled()`, and the view context already uses `whenDone` and `trySetResult` to hand one task's ending to another by hand, so I think a shared way to chain belongs here.

I could make `continueWith` notice a returned task and unwrap it silently. I decide against that: its return type is `Task<TR>` with `TR` being the continuation's own return type, so unwrapping cannot be expressed there without lying about the type, and anyone who really wants the task as a value would get something else. A separate name keeps the old meaning intact, and I only extend the comment on `continueWith` so that it points to the other method.

The core is a small operation on the waiting task, `completeFrom`, which ends it the way a source task ends. It registers with `whenDone` on the source and then copies the outcome. If the source did not run to completion, its status and error are passed to `complete` as they are, so a fault stays a fault and a cancellation stays a cancellation. I keep it apart from the code that runs the continuation because that code has its own failure to deal with.

The type of the started task needs some thought. `fail` returns a `Task<object>`, and it is the natural thing to return from a step that finds it cannot go on. If the delegate had to return `Task<TR>`, `fail` would not fit any step whose result is, say, an int. So the delegate returns the plain `Task`, which covers `Task<TR>` and `Task<object>` alike. The price is that a step with the wrong result type is caught only when it runs, and I accept that because the haxe function overload could not be checked by the compiler anyway.

Since the source is then known only as a plain `Task`, its result has to be reachable without the type parameter. I give the base class a `getResultObject` that returns null and let `Task<T>` override it to return `_result` once the task has run to completion. The cast back to the waiting task's type can fail, for example when a string arrives where an int is expected. An exception at that point would otherwise escape from inside the source's own completion and leave the waiting task running for good, so it is caught and becomes the waiting task's fault. A null result turns into the default value, so a null arriving at a `Task<int>` gives 0.

Cancellation has a second route. The comment on `getResult` says that it throws the error of a cancelled task, so a continuation that simply calls `task.getResult()` on a cancelled first step throws. If that merely faulted the chain, every cancelled first step would look like a failure at the end of it. When the unwrapped exception is an `OperationCanceledException`, `continueWithTask` ends the returned task as cancelled instead. Any other exception faults it, as in `continueWith`.

This makes the two methods differ on that one point, because the comment on `continueWith` promises a fault for whatever is thrown. I leave `continueWith` alone, since existing callers may rely on the distinction, and state the cancellation rule in the comment on the new method. The passed error probably matters little in the cancelled case, because `complete` appears to supply its own exception for a cancelled status; that is worth checking in a test.

Two returned values would leave the chain hanging or broken. A null cannot be waited for, so `completeFrom` faults with an `InvalidOperationException` saying that the continuation returned no task. A continuation can also return the very task that `continueWithTask` gave its caller, if it captured that variable; the task would then wait for itself for ever, so that case faults too. Longer circles, where two tasks wait for each other, are not detected, and I do not think looking for them is worth walking a chain of tasks.

On the haxe side a function arrives as `global::haxe.lang.Function` and is turned into a delegate by a small class, the same arrangement `Task_continueWith_Fun` serves. I add a counterpart that casts the returned object to `Task`. The cast happens inside the guarded call, so a function that returns a number instead of a task faults the chain with the cast error. The new method leaves out the `options` and `context` parameters, because I would have no meaning to give them here.

Timing should stay as people expect it. Both waits go through `whenDone`, which branches on whether the task is still running, so a chain made only of finished tasks probably ends before `continueWithTask` returns. The final `completeFrom` call sits outside the `try`, matching where `next.complete` stands in `continueWith`. That way an exception from somebody else's continuation on the returned task is not mistaken for a failure of this step.

Tests should pin down that the returned task is still running while the second task runs, and that it then takes over a result of 5, a fault with "x" and a cancellation. They should cover a step that returns `fail` in a chain of int, one that throws an ordinary exception, and one that calls `getResult` on a cancelled first task and so ends as cancelled. Null, the returned task itself and a result of the wrong type should each end in a fault rather than a hang. One last case should confirm that `continueWith<Task<int>>` still hands over the inner task untouched.

@@ -39,7 +39,9 @@
 		public global::Array<object> _continuations;
 		
 		/// <summary>
-		/// A task already faulted with the error.
+		/// A task already faulted with the error. Although it is a Task of object, a continuation
+		/// given to continueWithTask may return it whatever the result type: only the error is
+		/// passed on.
 		/// </summary>
 		public static global::hxasync.Task<object> fail(object error)
 		{
@@ -73,6 +75,15 @@
 		public virtual object get_error()
 		{
 			return this._error;
+		}
+		
+		
+		/// <summary>
+		/// The result for code that does not know its type; null unless the task ran to completion.
+		/// </summary>
+		public virtual object getResultObject()
+		{
+			return null;
 		}
 		
 		
@@ -164,6 +175,51 @@
 		}
 		
 		
+		/// <summary>
+		/// Ends this task the way the source ends, once it has ended: with its result, with its
+		/// error or cancelled. Faults if there is no source, if the source is this task, or if the
+		/// source's result is not of this task's type.
+		/// </summary>
+		public virtual void completeFrom(global::hxasync.Task source)
+		{
+			if (( source == null ))
+			{
+				this.complete(global::hxasync.Task.StatusFaulted, default(T), new global::System.InvalidOperationException("Continuation returned no task"));
+				return;
+			}
+			
+			if (( source == this ))
+			{
+				this.complete(global::hxasync.Task.StatusFaulted, default(T), new global::System.InvalidOperationException("Task cannot wait for itself"));
+				return;
+			}
+			
+			global::hxasync.Task<T> _gthis = this;
+			source.whenDone(delegate ()
+			{
+				if (( source._status != global::hxasync.Task.StatusRanToCompletion ))
+				{
+					_gthis.complete(source._status, default(T), source._error);
+					return;
+				}
+				
+				object result = source.getResultObject();
+				T value = default(T);
+				try
+				{
+					value = ( (( result == null )) ? (default(T)) : (((T) (result) )) );
+				}
+				catch (global::System.InvalidCastException ex)
+				{
+					_gthis.complete(global::hxasync.Task.StatusFaulted, default(T), global::hxasync.Task.unwrap(ex));
+					return;
+				}
+				
+				_gthis.complete(global::hxasync.Task.StatusRanToCompletion, value, default(object));
+			});
+		}
+		
+		
 		public virtual global::haxe.lang.Null<T> get_result()
 		{
 			if (( this._status == global::hxasync.Task.StatusRanToCompletion ))
@@ -176,6 +232,20 @@
 		
 		
 		/// <summary>
+		/// The result as an object; null unless the task ran to completion.
+		/// </summary>
+		public override object getResultObject()
+		{
+			if (( this._status != global::hxasync.Task.StatusRanToCompletion ))
+			{
+				return null;
+			}
+			
+			return this._result;
+		}
+		
+		
+		/// <summary>
 		/// The result; throws the error of a faulted or cancelled task.
 		/// </summary>
 		public virtual T getResult()
@@ -191,7 +261,8 @@
 		
 		/// <summary>
 		/// Runs the continuation with this task when it ends; the returned task gets what the
-		/// continuation returns, or faults with what it throws.
+		/// continuation returns, or faults with what it throws. A task returned by the continuation
+		/// is handed over as it is, not waited for; continueWithTask waits for it.
 		/// </summary>
 		public virtual global::hxasync.Task<TR> continueWith<TR>(global::haxe.lang.Function continuation, object options, object context)
 		{
@@ -222,6 +293,63 @@
 		}
 		
 		
+		/// <summary>
+		/// Runs a continuation that starts a task of its own when this task ends; the returned task
+		/// ends the way the started one ends. It is cancelled if the continuation throws an
+		/// OperationCanceledException, as getResult of a cancelled task does, and faults with
+		/// anything else the continuation throws.
+		/// </summary>
+		public virtual global::hxasync.Task<TR> continueWithTask<TR>(global::haxe.lang.Function continuation)
+		{
+			return this.continueWithTask<TR>(new global::System.Func<global::hxasync.Task<T>, global::hxasync.Task>(new global::hxasync.Task_continueWithTask_Fun<T>(continuation).Delegate));
+		}
+		
+		
+		public virtual global::hxasync.Task<TR> continueWithTask<TR>(global::System.Func<global::hxasync.Task<T>, global::hxasync.Task> continuation)
+		{
+			global::hxasync.Task<T> _gthis = this;
+			global::hxasync.Task<TR> next = new global::hxasync.Task<TR>();
+			this.whenDone(delegate ()
+			{
+				global::hxasync.Task started = null;
+				try
+				{
+					started = continuation.Invoke(_gthis);
+				}
+				catch (global::System.Exception ex)
+				{
+					object error = global::hxasync.Task.unwrap(ex);
+					int status = ( (( error is global::System.OperationCanceledException )) ? (global::hxasync.Task.StatusCanceled) : (global::hxasync.Task.StatusFaulted) );
+					next.complete(status, default(TR), error);
+					return;
+				}
+				
+				next.completeFrom(started);
+			});
+			return next;
+		}
+		
+		
+	}
+	
+	
+	public class Task_continueWithTask_Fun<T>
+	{
+		public Task_continueWithTask_Fun(global::haxe.lang.Function continuation)
+		{
+			this.continuation = continuation;
+		}
+		
+		
+		public global::haxe.lang.Function continuation;
+		
+		public global::hxasync.Task Delegate(global::hxasync.Task<T> task)
+		{
+			object ret = this.continuation.__hx_invoke1_o(0.0, task);
+			return ((global::hxasync.Task) (ret) );
+		}
+		
+		
 	}
 
 
